Asking the army boss model for a lineup should not change anything, but today GetFlithtRole writes roles it has picked into roleBattleRecordDic when more than one team is requested. Asking again then gives weaker roles, and eventually none, although nobody has attacked. The result is also one flat set, so a caller cannot tell which roles form a team within the per-position limit.

Make lineup selection free of side effects, so the same roles and records always give the same answer, and let callers also get the teams separately. GetFlithtRole should keep its signature and first-call result.

The trouble sits in GetFlithtRole. It reads like a query: give it a number of teams and it returns the strongest roles that have not been used yet. But inside the loop, when a later pass meets a role that an earlier pass already put in battleRole, it calls roleBattleRecordDic.Add with the value 1. That dictionary is commented as role id to attack count, so the method records an attack for a role that has only been suggested.

The write matters because the first test in the same loop skips any role found in roleBattleRecordDic. The method therefore feeds its own output back in as an exclusion for the next call. With one pass, battleRole is empty at the start and no role comes up twice, so nothing is written. With two or more, the teams from all but the last pass end up in the record. The behaviour depends on the argument in a way no caller would guess.

Take eleven unused roles, strongest first: N1, N2, N3, N4 are Near, F1 is Far, M1 and M2 are Middle, F2 is Far, N5 is Near, F3 is Far, M3 is Middle. A request for two teams fills the first pass with N1, N2, N3, F1 and M1, because N4 is over the Near limit. The second pass walks the list again, records those five, and takes N4, M2, F2, N5 and F3. The caller gets ten roles, which is right.

Now make the same request again with no battle in between. Under the present lines the first five are in the record, so the first pass returns N4, M2, F2, N5 and F3, and the second adds only M3. That is six roles with none of the strongest. A third call returns M3 alone, and a fourth returns nothing. Under the new lines every one of these calls returns the same ten roles, because nothing is written.

The second weakness is the shape of the result. All passes pour into one dictionary, so the boundary between teams is lost. Suppose the only unused roles are five Near ones. The first pass takes three and the second takes the other two, and the caller receives five Near roles. That looks exactly like one full team, yet such a team breaks the limit of three per position. Slicing the result into fives does not recover the grouping, since a team can be short.

So I want a method that produces the teams as separate dictionaries, with GetFlithtRole built on top of it. GetFlithtTeams returns a list in which the first entry is the strongest team, and GetFlithtRole merges the entries in order. For the five Near roles the list holds one team of three and one of two, while GetFlithtRole still returns all five. Keeping its name, parameter name and return type means existing calls compile as they do now.

The smallest repair would be to delete the Add call and leave the rest. That cures the drift, since the battleRole check already prevents a role from being chosen twice within a call. It does nothing for the lost grouping, though, and it leaves a loop that sorts all roles again on every pass and mixes three reasons for skipping a role. Separating the teams means reshaping that loop anyway, so I prefer to do both at once.

Another option is to keep recording but clear the entries afterwards. I reject it because the record holds real attack counts, and telling a suggestion apart from a real attack would need extra bookkeeping. Reading the record without ever writing it is simpler and makes the comment on the field true in the plain sense.

The new flow filters out recorded roles once, orders the remainder by Fighting once, and copies them to a list of its own. TakeTeam walks that list from the top, moves each role that fits into the team and drops it from the list, and steps past those that do not. The next team starts again at the top, so a role held back by a position limit, like N4 above, gets the first place in the following team. That is the order the present passes give, and LINQ ordering is stable, so roles of equal strength also keep their relative order.

The list must be a copy for this to be safe. Calling ToList on the query means RemoveAt only touches the local list, never the dictionary in BagModel. I use an index instead of foreach, because removing from a list while enumerating it throws. The index advances only when a role is left behind, since after a removal the next role slides into the same slot.

The limits keep their values, five per team and three per position type. They are locals in the method today; I make them constants beside maxBattleCount, where they are easier to find and a view that lays out teams can use them. The position counters use a post-increment in the comparison, so a counter may climb beyond three when extra roles of a type are refused. That is harmless, because once it reaches three the comparison stays false for the rest of that team.

An unknown position type still logs the same error and is not chosen. Such a role stays in the list, so every pass that reaches it logs again, which is what happens now. If only such roles remain, TakeTeam returns an empty team, and I leave empty teams out of the list so that a caller never has to handle one. A count of zero or less gives an empty list and an empty dictionary, and asking for more teams than the roles can fill just gives fewer teams.

One thing has to be checked outside this method: whether some caller leans on the drift, for instance by calling repeatedly to page through weaker roles. I think it is unlikely, since a one-team request never records anything and so could not be used that way. Real attacks are probably entered in the record when battle data arrives, and those entries are still honoured. The summary at the top and the comment on roleBattleRecordDic both need new wording, the latter because it says the method adds to the dictionary.

A test should pin down the repeat call first: with the eleven roles above, two requests for two teams return the same ten keys and roleBattleRecordDic stays empty. It should check the grouping too, N1, N2, N3, F1, M1 and then N4, M2, F2, N5, F3, along with the five Near roles splitting into three and two. A last case puts N1 in the record beforehand and expects it in no team, with its count unchanged afterwards.

@@ -3,8 +3,8 @@
  * first-kill and damage rewards, a damage log capped at 50 entries, both armies' info and the
  * damage totals. It is reached through inst from the controller's registered model. Helpers answer
  * whether damage rewards or kill rewards are waiting, produce the red-dot value for the event
- * icon, and choose up to five strongest unused roles per pass, respecting a limit of three per
- * position type.
+ * icon, and split the strongest unused roles into teams of up to five, respecting a limit of
+ * three per position type and leaving the attack record untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +63,7 @@
     public Dictionary<int, string> bossIdDic = new Dictionary<int, string>();//索引对bossId
     public Dictionary<int, int> bossHpDic = new Dictionary<int, int>();//索引对Hp
     /// <summary>
-    /// Roles recorded here are skipped by GetFlithtRole, which also adds to it.
+    /// Roles recorded here are skipped by GetFlithtRole and GetFlithtTeams, which only read it.
     /// </summary>
     public Dictionary<string, int> roleBattleRecordDic = new Dictionary<string, int>();//roleId 对攻击次数
     public Dictionary<int, int> alreadyGetKillAwardDic = new Dictionary<int, int>();//已领取击杀奖励boss列表
@@ -71,6 +71,8 @@
     public MyList<string> alreadyGetDamageAwardList =new MyList<string>();//已领取伤害奖励Id列表
 
     public MyList<ArmyBossDamageMsg> damageMsgInfoList = new MyList<ArmyBossDamageMsg>();//伤害记录
+    public const int TeamRoleMax = 5;//每队最多角色数
+    public const int TeamPosMax = 3;//每队同一位置类型最多角色数
     public int maxBattleCount;
     public long endTime;
     public ArmyBossArmyInfo meArmy;
@@ -168,69 +170,83 @@
    
   
 
-    //获取排名N的人
+    /// <summary>
+    /// All roles of the first getrtmenumrole teams in one dictionary, strongest team first. Use
+    /// GetFlithtTeams when it matters which roles belong together.
+    /// </summary>
     public Dictionary<string, RoleData> GetFlithtRole(int getrtmenumrole)
     {
-        // Roles are ordered by Fighting, highest first; the query is re-run on each enumeration of
-        // peopleBest.
-        Dictionary<string, RoleData> myRoleGroup =  BagModel.inst.RoleDataSidDic;
         Dictionary<string, RoleData> battleRole = new Dictionary<string, RoleData>();
-        var peopleBest = from objDic in myRoleGroup orderby objDic.Value.Fighting descending select objDic; 
-        // Per pass, at most three roles of each position type and five roles in total are chosen.
-        int NumAtkNear = 3;             int NumAtkDist = 3;             int NumAtkFar = 3;
-    int NumTheMost = 5;
-        // Each pass resets the counters but keeps battleRole, so the result is the union of all
-        // passes. Example with one pass and A, B, C, D Near then E Far and F Middle: A, B, C are
-        // taken, D is over the Near cap, then E and F make five.
-        for (int indexx = 0; indexx < getrtmenumrole; indexx++)
-        {
-            int NumNear = 0;              int NumDist = 0;              int NumFar = 0;
-            int NumNow = 0;
-            foreach (KeyValuePair<string, RoleData> valuie in peopleBest)
+        foreach (Dictionary<string, RoleData> team in GetFlithtTeams(getrtmenumrole))
+        {
+            foreach (KeyValuePair<string, RoleData> valuie in team)
+                battleRole.Add(valuie.Key, valuie.Value);
+        }
+        return battleRole;
+    }
+
+    /// <summary>
+    /// Splits the roles without a battle record into at most teamCount teams, strongest team first.
+    /// Fewer teams come back when the roles run out; an empty team is never returned.
+    /// </summary>
+    public List<Dictionary<string, RoleData>> GetFlithtTeams(int teamCount)
+    {
+        var peopleBest = from objDic in BagModel.inst.RoleDataSidDic
+                         where !roleBattleRecordDic.ContainsKey(objDic.Key)
+                         orderby objDic.Value.Fighting descending
+                         select objDic;
+        // A copy of our own, so that TakeTeam can remove the roles it uses.
+        List<KeyValuePair<string, RoleData>> freeRoles = peopleBest.ToList();
+        List<Dictionary<string, RoleData>> teams = new List<Dictionary<string, RoleData>>();
+        for (int i = 0; i < teamCount && freeRoles.Count > 0; i++)
+        {
+            Dictionary<string, RoleData> team = TakeTeam(freeRoles);
+            if (team.Count > 0)
+                teams.Add(team);
+        }
+        return teams;
+    }
+
+    /// <summary>
+    /// Moves the next team out of freeRoles, which is ordered strongest first. Example: with A, B,
+    /// C, D Near then E Far and F Middle, the team is A, B, C, E, F and D stays for the next one.
+    /// </summary>
+    private Dictionary<string, RoleData> TakeTeam(List<KeyValuePair<string, RoleData>> freeRoles)
+    {
+        Dictionary<string, RoleData> team = new Dictionary<string, RoleData>();
+        int numNear = 0;
+        int numMiddle = 0;
+        int numFar = 0;
+        int index = 0;
+        while (index < freeRoles.Count && team.Count < TeamRoleMax)
+        {
+            KeyValuePair<string, RoleData> role = freeRoles[index];
+            bool canJoin = false;
+            switch (role.Value.baseData.RolePosType)
             {
-                if (roleBattleRecordDic.ContainsKey(valuie.Key))
-                    continue;
-                if (NumNow >= NumTheMost)
-                    break;
-                // A role chosen in an earlier pass is written into the model's roleBattleRecordDic
-                // and skipped, so later calls skip it before this check.
-                if (battleRole.ContainsKey(valuie.Key))
-                {
-                    roleBattleRecordDic.Add(valuie.Key,1);
-                    continue;
-                }
-                switch (valuie.Value.baseData.RolePosType)
-                {
-                    case DefRole.eRolePosType.Near:
-                        // The break only leaves the switch, so a role over its type's cap is
-                        // skipped and the loop moves on.
-                        if (NumNear >= NumAtkNear)
-                            break;
-                        battleRole.Add(valuie.Key, valuie.Value);
-                        NumNear++;
-                        NumNow++;
-                        continue;
-                    case DefRole.eRolePosType.Middle:
-                        if (NumDist >= NumAtkDist)
-                            break;
-                        battleRole.Add(valuie.Key, valuie.Value);
-                        NumDist++;
-                        NumNow++;
-                        continue;
-                    case DefRole.eRolePosType.Far:
-                        if (NumFar >= NumAtkFar)
-                            break;
-                        battleRole.Add(valuie.Key, valuie.Value);
-                        NumFar++;
-                        NumNow++;
-                        continue;
-                    default:
-                        Log.error("得到角色错误");
-                        break;
-                }
+                case DefRole.eRolePosType.Near:
+                    canJoin = numNear++ < TeamPosMax;
+                    break;
+                case DefRole.eRolePosType.Middle:
+                    canJoin = numMiddle++ < TeamPosMax;
+                    break;
+                case DefRole.eRolePosType.Far:
+                    canJoin = numFar++ < TeamPosMax;
+                    break;
+                default:
+                    Log.error("得到角色错误");
+                    break;
             }
-        }
-        return battleRole;
+            if (!canJoin)
+            {
+                index++;
+                continue;
+            }
+            // After the removal the next role sits at the same index.
+            team.Add(role.Key, role.Value);
+            freeRoles.RemoveAt(index);
+        }
+        return team;
     }
  
 }
